PsdHeader.TryLoad, and ReadHeader in lenient mode, are meant to answer "is this a usable header?" with null when it is not. Two kinds of bad header still throw a PsdImageException: one whose version is neither 1 nor 2, and an Indexed or Duotone header with a depth of 16 or 32. A caller that only compares the result with null therefore gets an exception instead of an answer. Lenient reading should return null for every header that strict reading rejects. Load and Validate must keep their present rules, rule order, exception types and messages.

TryLoad exists so that a caller can ask whether a stream starts with an acceptable header without handling exceptions. It does this by calling ReadHeader with b set to true, and most checks honour that flag. Two of them do not. The class comment even says that "most checks" return null, so the inconsistency is written down but not resolved. For a caller, "most" is the awkward part, because it has to handle null and also be ready for a PsdImageException.

The first case is the version check in ReadHeader. When num is neither 1 nor 2, the else branch throws straight away, whereas the wrong-signature branch just below it tests !b before throwing. Both failures mean that the bytes are not a header this class accepts, so nothing justifies treating them differently in lenient mode.

The second case is at the end of the private Validate. Every earlier rule has the form of a condition with a nested if (!b) around the throw. The last rule, which requires 8 bits for Indexed and Duotone, sits inside the final else block and throws without looking at b. The exception then passes through ReadHeader to the TryLoad caller.

This matters in practice because CadTypeHandler evaluates PsdHeader.TryLoad(reader) != null and returns the result. That expression clearly expects a yes or no answer. With one of these two headers it gives neither, and whatever detection surrounds it probably stops there instead of trying another format.

Take a header with version 3 and otherwise ordinary fields. Today the signature matches, num is 3, the test for 1 or 2 fails, and the else branch throws the message with id -923768058 even though b is true. With the new condition on that branch, b being true means nothing is thrown, result is still null, and TryLoad returns null. With b false, the same exception with the same message id is thrown as today.

Now take version 1, one channel, 100 by 100 pixels, depth 16 and color mode Indexed. The channel count, both dimensions, the depth and the color mode each pass their own check, and the depth 1 rule does not apply. The code reaches the final else, sees Indexed with a depth other than 8, and throws the message with id -923767331 regardless of b. After the change the rule check hands that error back, ReadHeader sees that b is true, and the result is null. Load still throws it.

The smallest repair would be to put !b into both places, but the second one has a trap. In the private Validate, flag = true follows the nested Indexed and Duotone test unconditionally. If I only guarded the throw with !b, a 16-bit Indexed header would fall through to that assignment and be accepted in lenient mode, which is worse than throwing. That shows the real cause: each rule has to remember both the flag and the outcome, and the last rule gets it wrong.

So I prefer to separate the two questions. A function I call FindRuleError decides which rule is broken, if any, and returns the matching PsdImageException without throwing it, or null when the header is valid. It takes no mode flag, so no rule can forget it. ReadHeader then decides what to do with the error: keep the header when there is none, throw it when b is false, and otherwise leave result as null. The public Validate calls the same function and throws whatever it returns.

Returning the exception object rather than a message string is deliberate. A string would make "no error" depend on what the resource lookup returns, and the caller would have to rebuild the exception. With the object, null has one meaning and the exception type stays next to its message. Creating an exception without throwing it is harmless, and its stack trace is filled in when it is thrown, from ReadHeader or Validate.

I also considered catching PsdImageException inside TryLoad. That would leave ReadHeader(a, true) with the old behaviour, although its flag promises the same leniency. It would also use a throw and a catch for an ordinary negative answer, and it would leave the faulty last rule in place for the next person who adds a check after it.

The strict side must not move. The rules run in the same order: channel count, height, width, depth, defined color mode, depth 1 only with Bitmap, and then 8 bits for Indexed and Duotone. Each one keeps its bounds and its message id. Early returns replace the else if chain, so the first broken rule still wins. For example, an Indexed header with depth 1 still fails on the Bitmap rule, not on the 8-bit rule, and in lenient mode it still gives null.

Two small differences are worth knowing. A lenient failure of a header rule now looks up its message text and builds an exception object that is then discarded. For the 8-bit rule this replaces an actual throw, and for the other rules it is a modest cost, paid at most once per header. GetMaxDimension is also read once per check into a local instead of at each use. ImageOptions2 overrides it, and I expect that override to return a fixed limit, so a single read gives the same answer.

Lenient mode still covers only the header itself. If reading from the stream raises an exception of its own, that exception continues to reach the caller, because a failing stream says nothing about whether the header is acceptable. I want the comment on TryLoad to state this, so that "returns null" is not read as "never throws". The class comment, the comment on GetMaxDimension and the comment at the color mode cast also need to match the new arrangement.

Tests should pin the pairing of the two modes: for each bad header, Load throws PsdImageException and TryLoad returns null. The important inputs are versions 0 and 3, and Indexed and Duotone each with depths 16 and 32. An Indexed header with depth 8 should load in both modes, which guards against rejecting too much. It is also worth checking that a header breaking two rules, say 0 channels and height 0, still reports the channel error in strict mode, and that the public Validate throws for a 16-bit Duotone header built through the setters.

@@ -3,8 +3,8 @@
  * validates it, WriteHeader validates it and writes it back, and ToImageData turns the channel
  * count, depth and color mode into a ColorValue. Version 2 input yields an ImageOptions2 instance,
  * whose overrides of GetVersion and GetMaxDimension can change what is written and checked. Load
- * is strict, while TryLoad sets the lenient flag, under which most checks return null instead of
- * throwing.
+ * is strict and throws for a bad header, while TryLoad sets the lenient flag, under which every
+ * failed header check gives null. Both modes apply the same rules in the same order.
  */
 using ZenviNor;
 using ZenviNor.CadExceptions.ImageFormats;
@@ -63,8 +63,8 @@
   public void SetColorMode(ColorModes a) => this.colorMode = a;
 
   /// <summary>
-  /// This is the upper bound Validate uses for height and width, so with this value a header 30001
-  /// pixels wide is rejected.
+  /// This is the upper bound FindRuleError uses for height and width, so with this value a header
+  /// 30001 pixels wide is rejected.
   /// </summary>
   public virtual int GetMaxDimension() => 30000;
 
@@ -96,13 +96,20 @@
 
   internal void SetIsValidated(bool a) => this.isValidated = a;
 
+  /// <summary>
+  /// This suits probing a stream of unknown format: every header that Load rejects gives null here.
+  /// Exceptions raised by the stream itself while reading still reach the caller.
+  /// </summary>
   public static PsdHeader TryLoad(StreamContainer a) => PsdHeader.ReadHeader(a, true);
 
+  /// <summary>
+  /// This throws for every header that fails a check, so the result is never null.
+  /// </summary>
   public static PsdHeader Load(StreamContainer a) => PsdHeader.ReadHeader(a, false);
 
   /// <summary>
-  /// b selects lenient mode. With b true, a null stream, a short read, a wrong signature or most
-  /// validation failures give a null result instead of an exception.
+  /// b selects lenient mode. With b true, a null stream, a short read, a wrong signature, an
+  /// unsupported version or any broken header rule gives a null result instead of an exception.
   /// </summary>
   public static PsdHeader ReadHeader(StreamContainer a, bool b)
   {
@@ -118,6 +125,8 @@
         if ((int) BigEndianConverter.ReadInt32BigEndian(numArray, 0) == 943870035)
         {
           short num = BigEndianConverter.ReadInt16BigEndian(numArray, 4);
+          // Only versions 1 and 2 are supported. Any other version is a failed check like the rest,
+          // so it throws in strict mode and gives null in lenient mode.
           if ((int) num == 1 || (int) num == 2)
           {
             // Version 2 creates the subclass so that its overrides apply during validation.
@@ -126,13 +135,16 @@
             header.height = BigEndianConverter.ReadInt32BigEndian(numArray, 14);
             header.width = BigEndianConverter.ReadInt32BigEndian(numArray, 18);
             header.bitsPerChannel = BigEndianConverter.ReadInt16BigEndian(numArray, 22);
-            // Any 16-bit value is cast here, and Validate rejects values outside the enum.
+            // Any 16-bit value is cast here, and FindRuleError rejects values outside the enum.
             ColorModes colorModes = (ColorModes) BigEndianConverter.ReadInt16BigEndian(numArray, 24);
             header.colorMode = colorModes;
-            if (PsdHeader.Validate(header, b))
+            PsdImageException error = PsdHeader.FindRuleError(header);
+            if (error == null)
               result = header;
+            else if (!b)
+              throw error;
           }
-          else
+          else if (!b)
             throw new PsdImageException(ResourceStrings2.GetString(-923768058));
         }
         else if (!b)
@@ -149,7 +161,12 @@
   /// <summary>
   /// This is the strict check: it returns normally only if every rule passes and otherwise throws.
   /// </summary>
-  public void Validate() => PsdHeader.Validate(this, false);
+  public void Validate()
+  {
+    PsdImageException error = PsdHeader.FindRuleError(this);
+    if (error != null)
+      throw error;
+  }
 
   public void WriteHeader(StreamContainer a)
   {
@@ -181,52 +198,33 @@
 
   /// <summary>
   /// Checks run in order and stop at the first broken rule: 1–56 channels, height and width from 1
-  /// to GetMaxDimension, depth 1, 8, 16 or 32, a defined color mode, and depth 1 only with Bitmap.
-  /// When b is true, these failures return false instead of throwing.
-  /// </summary>
-  private static bool Validate(PsdHeader a, bool b)
-  {
-    bool flag = false;
+  /// to GetMaxDimension, depth 1, 8, 16 or 32, a defined color mode, depth 1 only with Bitmap, and
+  /// depth 8 for Indexed and Duotone. The error for that rule is returned, not thrown, so that the
+  /// caller chooses between strict and lenient handling. Null means that every rule passes.
+  /// </summary>
+  private static PsdImageException FindRuleError(PsdHeader a)
+  {
     if ((int) a.channelCount < 1 || (int) a.channelCount > 56)
-    {
-      if (!b)
-        throw new PsdImageException(ResourceStrings2.GetString(-923767176));
-    }
-    else if (a.height < 1 || a.height > a.GetMaxDimension())
-    {
-      if (!b)
-        throw new PsdImageException(string.Format(ResourceStrings2.GetString(-923767146), (object) a.GetMaxDimension()));
-    }
-    else if (a.width < 1 || a.width > a.GetMaxDimension())
-    {
-      if (!b)
-        throw new PsdImageException(string.Format(ResourceStrings2.GetString(-923767133), (object) a.GetMaxDimension()));
-    }
-    else if ((int) a.bitsPerChannel != 1 && (int) a.bitsPerChannel != 8 && (int) a.bitsPerChannel != 16 && (int) a.bitsPerChannel != 32)
-    {
-      if (!b)
-        throw new PsdImageException(ResourceStrings2.GetString(-923767062));
-    }
-    else if (!Enum.IsDefined(typeof (ColorModes), (object) a.colorMode))
-    {
-      if (!b)
-        throw new PsdImageException(ResourceStrings2.GetString(-923767400));
-    }
-    else if ((int) a.bitsPerChannel == 1 && a.colorMode != ColorModes.Bitmap)
-    {
-      if (!b)
-        throw new PsdImageException(ResourceStrings2.GetString(-923767790));
-    }
-    else
-    {
-      // Indexed and Duotone also need 8-bit depth, so a 16-bit Indexed header is rejected here.
-      if (a.colorMode == ColorModes.Indexed || a.colorMode == ColorModes.Duotone)
-      {
-        if ((int) a.bitsPerChannel != 8)
-          throw new PsdImageException(ResourceStrings2.GetString(-923767331));
-      }
-      flag = true;
-    }
-    return flag;
+      return new PsdImageException(ResourceStrings2.GetString(-923767176));
+
+    int maxDimension = a.GetMaxDimension();
+    if (a.height < 1 || a.height > maxDimension)
+      return new PsdImageException(string.Format(ResourceStrings2.GetString(-923767146), (object) maxDimension));
+    if (a.width < 1 || a.width > maxDimension)
+      return new PsdImageException(string.Format(ResourceStrings2.GetString(-923767133), (object) maxDimension));
+
+    int depth = (int) a.bitsPerChannel;
+    if (depth != 1 && depth != 8 && depth != 16 && depth != 32)
+      return new PsdImageException(ResourceStrings2.GetString(-923767062));
+    if (!Enum.IsDefined(typeof (ColorModes), (object) a.colorMode))
+      return new PsdImageException(ResourceStrings2.GetString(-923767400));
+    if (depth == 1 && a.colorMode != ColorModes.Bitmap)
+      return new PsdImageException(ResourceStrings2.GetString(-923767790));
+
+    // Indexed and Duotone also need 8-bit depth, so a 16-bit Indexed header is rejected here.
+    bool needsEightBits = a.colorMode == ColorModes.Indexed || a.colorMode == ColorModes.Duotone;
+    if (needsEightBits && depth != 8)
+      return new PsdImageException(ResourceStrings2.GetString(-923767331));
+    return (PsdImageException) null;
   }
 }
